The mail-to-FAX tests only ever run with delete-after-send switched on, so nothing checks what happens to a user who keeps faxed mails on the server. That is the riskier setting: a mail that stays in the mailbox is fetched again at every poll, and a customer could receive the same fax repeatedly. Please cover that setting over both POP3 and IMAP. Faxed mails and mails that could not be faxed should stay on the server, each should be recorded once, and a later poll should fax only what is new. The existing tests must keep running with deletion on.

Poll writes the receiving settings straight into the live settings object, and among them it always assigns "1" to m2f_chk_delete_mail. Any test that goes through it therefore runs with deletion on. The first test relies on that: after its fax is sent it expects zero mails in the inbox and one in Trash. The opposite setting is one a user can choose, and these helpers offer no way to reach it.

The gap matters because deletion hides a second question. When a faxed mail disappears from the inbox, the next poll cannot fetch it, so the tests say nothing about whether the application recognises a mail it has already handled. With deletion off, that recognition is all that stands between the recipient and a repeated fax. The history table is probably what provides it, keyed by the mail's date to the second, which fits the header's remark that FaxMail spaces its dates so that no two mails share a key.

I want the choice to be an argument of Poll. Setting m2f_chk_delete_mail in the test before calling Poll would not work, because Poll overwrites it with "1". Setting it afterwards would race with the tick that Poll has just provoked. An optional deleteMail parameter that defaults to true keeps every present call compiling and gives it the same stored value. A call such as Poll(main, mail, "2", "1", null) stores "1" today and still stores "1"; the same call with deleteMail: false stores "0".

I write "0" explicitly and do not merely skip the assignment. Skipping would leave whatever value the settings already hold, and the new case should not depend on a default or on what ran before it. That the application treats "0" as unticked is my inference from "1" meaning ticked, and it still has to be checked against the settings screen. If the screen stores something else for an unticked box, only this one expression needs to follow.

The new case needs two polls, since one poll can only show that the mails were not removed. It begins with two mails: one dated three minutes back that names none.pdf, which is not attached, and one dated two minutes back for 0311112222 that names order.pdf. Once the second is reported as sent, I remember its fax_id. Then a third mail arrives, dated one minute back, for 0322223333, and Poll runs again.

The third mail is more than extra data. To claim that nothing is faxed twice, the test has to know that a second fetch really took place. A fixed sleep would be slow and would prove little, whereas waiting for 0322223333 to complete proves that the mailbox was read again while the two older mails were still in it. I expect the mails to be handled in the order they were delivered, so a wrongly repeated older one would be submitted before the new one finishes.

Counting rows alone is not enough for the check on the sent mail. If the history is keyed by mail date, a repeated send might rewrite the existing row, and the total would still look right. So I compare the fax_id of 0311112222 after the second poll with the one remembered from the first: a new job would carry a different id. The total then covers the other form of the fault, where a repeat adds a row. Two rows are expected after the first poll and three after the second.

The mail with the missing document is there because a failure left in the inbox is just as likely to be picked up again. It has no RX_FAX_No in its history row as far as I can tell, so I count the rows where that column is null and expect exactly one at the end. This catches a repeated failure that is recorded as a further row. It would not notice one that rewrites the same row, and I accept that limit, since every failed row probably carries the same placeholder id and gives nothing to compare.

For the server side, the inbox count should be 2 after the first poll and 3 at the end. I leave Trash out: with every delivered mail still in the inbox, nothing can have been moved, and the POP3 run has no such folder to speak of. Running the case as a theory over "1" and "2" covers both protocols with one body, which is worthwhile because deleting from POP3 and moving to an IMAP folder are probably separate paths in the application.

Two comments need to change with this. The header describes what Poll does and should say that deletion is on unless a test asks otherwise. The remark in the first test that Poll turns on delete-after-send would otherwise read as unconditional. The assertions beside that remark stay as they are, and the first test still checks the deleting path in full.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail-to-FAX feature of a running app end to end. Mails are delivered to a test mail
  * server, and Poll writes the receiving-account settings and rewinds the main form's m2f counter
- * so that the next tick fetches them. Sent then waits until m2f_rireki shows the job as 送信完了.
+ * so that the next tick fetches them. Delete-after-send is on unless a test asks Poll to leave the
+ * mails on the server. Sent then waits until m2f_rireki shows the job as 送信完了.
  * FaxMail builds each mail as a tag-line text part plus the fixed PDF attachment, dated a given
  * number of minutes back so that no two mails share a key. The checks cover history columns, the
  * TIFF stored per fax_id, what is left on the mail server and the JSON pushed to a connected TCP
@@ -74,8 +75,8 @@
                     // under its own file name.
                     Assert.True(File.Exists(AppRunner.DataFolder + "/m2f/fax/" + faxId + ".tiff"));
                     Assert.Equal(Pdf, File.ReadAllBytes(AppRunner.AppDataFolder + "/order.pdf"));
-                    // Poll turns on delete-after-send; over IMAP the mail is expected to end up in
-                    // the Trash folder, not left in the inbox.
+                    // Poll turns on delete-after-send unless told otherwise; over IMAP the mail is
+                    // expected to end up in the Trash folder, not left in the inbox.
                     Assert.Equal(0, mail.Count(To));
                     Assert.Equal(1, mail.Count(To, "Trash"));
                     // Blocks until the pushed text contains the completed status; the push must
@@ -164,6 +165,43 @@
                 // The faxed mail is deleted from the POP3 server, while the two refused mails
                 // remain.
                 Assert.Equal(2, mail.Count(To));
+            }
+        }
+
+        /// <summary>
+        /// Delete-after-send switched off, over POP3 (kind "1") and IMAP (kind "2"): a failed and a
+        /// faxed mail stay in the mailbox, and a second poll that finds them again faxes only the
+        /// mail that has arrived since.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void WithDeletionOffMailsStayOnTheServerAndTheNextPollFaxesOnlyTheNewOne(string accountKbn)
+        {
+            using (MailServer mail = new MailServer())
+            using (AppRunner app = new AppRunner().Start())
+            {
+                mail.Deliver(To, FaxMail("user2@example.com", 3, "[受信者::FAX番号]0333334444\r\n[文書::ファイル名]none.pdf"));
+                mail.Deliver(To, FaxMail("user2@example.com", 2, "[受信者::FAX番号]0311112222\r\n[文書::ファイル名]order.pdf"));
+                Poll(app.MainForm, mail, accountKbn, "1", "utf-8", deleteMail: false);
+
+                string faxId = (string)Sent("0311112222")["fax_id"];
+                Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM m2f_rireki")));
+                Assert.Equal(2, mail.Count(To));
+
+                // 三通目の送信完了で、残っているメールごと二回目の受信が行われたことが分かる
+                mail.Deliver(To, FaxMail("user2@example.com", 1, "[受信者::FAX番号]0322223333\r\n[文書::ファイル名]order.pdf"));
+                Poll(app.MainForm, mail, accountKbn, "1", "utf-8", deleteMail: false);
+                Sent("0322223333");
+
+                // A repeated send could rewrite the row in place, so the job number is compared as
+                // well as the number of rows.
+                Assert.Equal(faxId, Sent("0311112222")["fax_id"]);
+                Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM m2f_rireki")));
+                // The mail without its document is still recorded as one failure.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM m2f_rireki WHERE RX_FAX_No IS NULL")));
+                Assert.Equal(3, mail.Count(To));
+                Assert.DoesNotContain(app.Messages, m => m.StartsWith("エラー|"));
             }
         }
 
@@ -200,7 +238,8 @@
         }
 
         // 設定画面で OK したときと同じく m2f の受信アカウントを設定し、カウンタを戻して次の秒に受信させる
-        private static void Poll(Main main, MailServer mail, string accountKbn, string uketsuke, string code)
+        // deleteMail が false なら、送信したメールをサーバに残す設定にする
+        private static void Poll(Main main, MailServer mail, string accountKbn, string uketsuke, string code, bool deleteMail = true)
         {
             // The values go straight into the live Properties.Settings object the app reads, not
             // through the settings screen.
@@ -215,7 +254,8 @@
             s.m2f_fax_uketsuke_sel = uketsuke;
             // null keeps whatever character code is already stored.
             if (code != null) s.m2f_Cmb_MojiCode = code;
-            s.m2f_chk_delete_mail = "1";
+            // Written in both cases, so that no test depends on the value stored before it.
+            s.m2f_chk_delete_mail = deleteMail ? "1" : "0";
             s.m2f_Recv_Poring_Flag = "ON";
             s.chk_mail_to_fax = "1";
             AppRunner.WaitFor(() => AppRunner.Field<object>(main, "fxs") != null);
